Frame outlines whose vertex list carries extra points are mishandled when the frame window is read from a block. If the last vertex repeats the first, the anchors come out degenerate: p0 and p1 are the same point. A vertex sitting partway along an edge becomes p1 instead of the real corner. An outline that ends where it starts but lacks the closed flag is rejected outright. A closed triangle drawn with a repeated closing point is accepted as a frame. Frames should be judged and anchored on their actual corners, however the outline was drawn.

TryGetFrameWindowFromBlock hands the search to CollectFramePolylineExtentsRecursive. That method walks each block definition and accepts a polyline as a frame candidate only when three things hold: it is on one of the two frame layers, NumberOfVertices is at least 4, and pline.Closed is true. For an accepted polyline it transforms every raw vertex from GetPoint2dAt into world space, builds the axis-aligned envelope, and competes on envelope area. If the candidate wins, it derives three anchors. It sorts the vertices by Y then X, takes the two lowest as p0 and p1 ordered by X, and takes the leftmost of all remaining vertices as p3. Those anchors are handed back as frameP0, frameP1 and frameP3 to the print code that calls TryGetFrameWindowFromBlock, which probably uses them for orientation and edge direction.

For a plain four-vertex rectangle the anchor sort is sound, even when the block is rotated. The two lowest corners of a parallelogram are always adjacent. The other two corners are those same two shifted by one edge vector, so the leftmost of them is always the neighbour of p0. The weakness is that the sort trusts the raw vertex list to be exactly the four corners, and nothing makes sure of that.

The first failure is a repeated closing vertex. Take (0,0),(100,0),(100,50),(0,50),(0,0) flagged closed, which is common in drawings made by copying or converting outlines. It has five vertices and passes the filter. Sorted by Y then X, the list starts (0,0),(0,0),(100,0). The top row is therefore both copies of (0,0), so p0=(0,0) and p1=(0,0). The rest sort to (0,50),(100,0),(100,50), so p3=(0,50). The p0→p1 direction is a zero vector, which is useless to anything that derives orientation from it.

The second failure is a vertex on a straight run. Take (0,0),(50,0),(100,0),(100,50),(0,50). The sort gives p0=(0,0) and p1=(50,0), and p3 stays (0,50). The direction survives, but p1 is a midpoint, not a corner, so any use of p0→p1 as the bottom edge sees half the width. The existing comment on bottomRow already admits that with more than four vertices every later point lands in the remainder. It just does not say that this silently yields wrong anchors for a rectangle.

The third failure is in the filter. A polyline whose last vertex equals its first but whose Closed flag is false looks closed on screen, yet it never becomes a candidate. The opposite case also slips through: a closed triangle drawn as (0,0),(100,0),(50,50),(0,0) has four vertices and the closed flag, so it passes as a frame even though it has only three corners.

All three have the same cause. The code counts and sorts vertices where it means corners. So I want a single step that reduces the polyline to its corners, and then lets both the acceptance test and the anchor sort work on that list.

That step does three things. It collapses consecutive coincident vertices using Point2d.IsEqualTo with its default tolerance. It notes whether the last remaining point equals the first and drops that copy. It returns null when the polyline is neither flagged closed nor ends at its start. Then it repeatedly removes any vertex where the incoming and outgoing edge vectors are parallel and point the same way. It checks parallel with a cross product against 1e-6 times the product of the lengths, and same way with a positive dot product. The dot-product condition matters. A vertex where the path doubles back is also collinear, but dropping it would change the outline rather than simplify it, so I keep those vertices. Zero-length edges are already gone by that point, so the lengths in the test are never zero. The loop stops at three points so it cannot eat a degenerate outline down to nothing.

I considered making the anchor logic itself smarter, for example by walking polyline adjacency from p0 to find p3. But the sort is already correct for four true corners, as argued above. Fixing the input keeps the anchor code and its worked example untouched. I also considered an angle threshold in degrees instead of a relative cross product, but the sine-based comparison reads the same at drawing scales of 1 and of 100, which matters here because the vertices are still in definition space when simplified.

In the walk, the layer-and-count condition stays on the if. The pline.Closed test moves into the helper. Right after the vertex list is created, the helper's result is checked: null or fewer than four corners skips the polyline with the same continue style already used for if (!any). An open polyline on a frame layer used to fall through to the BlockReference test and be ignored. Now it enters the branch and is skipped, with the same outcome. I skip before the candidate debug line so that open outlines do not add noise. The candidate line gains a corners= count next to verts=, which makes the simplification visible when debugging. The vertex loop then runs over the corners instead of GetPoint2dAt, and the debug v{i} lines index corners.

The envelope and area do not change for any input that was accepted before. Duplicate points and points on a straight edge of the outline never extend its min or max, so bestExt, bestArea and the competition between layers come out the same. This matters because the window returned in minX..maxY must not move for ordinary drawings. Besides the triangle and unflagged-closing cases above, only the anchors change, and only for outlines that had extra vertices. The fallback branch for fewer than four vertices stays dead, as it was, because the corner check guarantees at least four.

Under the new lines, the duplicate-closing example gives corners (0,0),(100,0),(100,50),(0,50). The anchors become p0=(0,0), p1=(100,0) and p3=(0,50), matching the plain rectangle. The midpoint example loses (50,0) and also gives p1=(100,0). The open outline that ends at its start becomes a candidate with the same anchors. The closed triangle with a repeated point reduces to three corners and is no longer accepted.

Comments have to follow. The file header's description of candidates, the comment on the filter condition, and the anchor comments near the sort all describe raw vertices, so each gets reworded around corners. I keep the worked (0,0),(100,0),(100,50),(0,50) example and note that the repeated-closing and midpoint variants now give the same anchors.

A test should pin down several cases. The plain rectangle keeps its anchors. The repeated-closing-vertex and midpoint variants give p1=(100,0) instead of (0,0) and (50,0). An unflagged polyline that returns to its start is found, and an open one is not. A closed triangle with a repeated point yields no frame. A rotated, scaled nested insert still reports the same world envelope as before. A doubled-back spike vertex should stay in the corner list.

@@ -3,8 +3,9 @@
  * TryGetFrameWindowFromBlock starts a walk of the block definition and its nested blocks in
  * CollectFramePolylineExtentsRecursive. The walk passes one running best candidate (found flag,
  * area, extents, anchors, layer) through ref parameters, so each outline it meets competes with
- * the best found so far anywhere in the tree. Candidates are closed polylines with at least four
- * vertices on the print-frame or non-print-frame layer. SmartRecognizeSettings keeps the
+ * the best found so far anywhere in the tree. Candidates are polylines on the print-frame or
+ * non-print-frame layer that are flagged closed or end where they start and that keep at least
+ * four corners once repeated and straight-run vertices are dropped. SmartRecognizeSettings keeps the
  * recognition options as JSON under the user's application data folder and normalizes them on
  * every load and save. The remaining classes carry candidate, result-row and progress-window data.
  */
@@ -156,13 +157,14 @@
                 var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                 if (ent == null) continue;
 
-                // Only closed polylines with at least four vertices on one of the two frame layers
-                // qualify; the layer names are compared case-insensitively. Any other polyline
-                // falls through to the BlockReference test and is ignored.
+                // Only polylines with at least four vertices on one of the two frame layers are
+                // looked at; the layer names are compared case-insensitively. Whether the outline
+                // is closed and has four corners is decided on its simplified vertices below. Any
+                // other polyline falls through to the BlockReference test and is ignored.
                 if (ent is Polyline pline &&
                     ((string.Equals(pline.Layer, PrintFrameLayerName, StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(pline.Layer, NonPrintFrameLayerName, StringComparison.OrdinalIgnoreCase)) &&
-                    pline.NumberOfVertices >= 4 && pline.Closed))
+                    pline.NumberOfVertices >= 4))
                 {
                     try
                     {
@@ -172,11 +174,17 @@
                         double localMaxX = 0;
                         double localMaxY = 0;
                         var vertices = new System.Collections.Generic.List<Point3d>();
-                        debug.Append($"\n[DEBUG] 候选 polyline depth={depth} block={blkName} verts={pline.NumberOfVertices} layer={pline.Layer}");
-
-                        for (int i = 0; i < pline.NumberOfVertices; i++)
+                        // The outline is judged on its corners: a repeated closing vertex, doubled
+                        // vertices and vertices on a straight run would otherwise reach the
+                        // anchor sort as extra points. Open outlines and outlines with fewer than
+                        // four corners are skipped.
+                        var corners = GetFrameOutlineCorners(pline);
+                        if (corners == null || corners.Count < 4) continue;
+                        debug.Append($"\n[DEBUG] 候选 polyline depth={depth} block={blkName} verts={pline.NumberOfVertices} corners={corners.Count} layer={pline.Layer}");
+
+                        for (int i = 0; i < corners.Count; i++)
                         {
-                            var p2 = pline.GetPoint2dAt(i);
+                            var p2 = corners[i];
                             // Only the 2D vertex is used, set at Z 0 before transforming, so
                             // polyline elevation is ignored. The result includes every enclosing
                             // insertion's offset, rotation and scale.
@@ -250,11 +258,14 @@
                                 // The anchors come from sorting by Y then X. For
                                 // (0,0),(100,0),(100,50),(0,50) the two smallest-Y points are
                                 // (0,0) and (100,0), giving p0=(0,0) and p1=(100,0). The leftmost
-                                // of the rest, (0,50), becomes p3.
+                                // of the rest, (0,50), becomes p3. The sort runs over corners only,
+                                // so the same outline listing (0,0) again at the end or carrying an
+                                // extra vertex at (50,0) gives the same anchors.
                                 var sortedByY = vertices.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
                                 var topRow = sortedByY.Take(2).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
-                                // With more than four vertices, every vertex after the first two
-                                // sorted points lands here, and p3 is the leftmost of them.
+                                // With more than four corners, as on a non-rectangular outline,
+                                // every corner after the first two sorted points lands here, and
+                                // p3 is the leftmost of them.
                                 var bottomRow = sortedByY.Skip(2).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
 
                                 bestP0 = topRow[0];
@@ -310,6 +321,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a frame polyline to its corners. Coincident neighbouring vertices collapse into
+        /// one, a last vertex that repeats the first is dropped, and a vertex lying on a straight
+        /// run between its neighbours is removed. Returns null when the polyline is neither flagged
+        /// closed nor ends where it starts. For (0,0),(50,0),(100,0),(100,50),(0,50),(0,0) the
+        /// result is (0,0),(100,0),(100,50),(0,50).
+        /// </summary>
+        private static System.Collections.Generic.List<Point2d> GetFrameOutlineCorners(Polyline pline)
+        {
+            var points = new System.Collections.Generic.List<Point2d>();
+            for (int i = 0; i < pline.NumberOfVertices; i++)
+            {
+                var p = pline.GetPoint2dAt(i);
+                if (points.Count > 0 && p.IsEqualTo(points[points.Count - 1]))
+                {
+                    continue;
+                }
+                points.Add(p);
+            }
+
+            bool endsAtStart = points.Count > 1 && points[points.Count - 1].IsEqualTo(points[0]);
+            if (!pline.Closed && !endsAtStart)
+            {
+                return null;
+            }
+            if (endsAtStart)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            // A vertex is dropped only when the path keeps going the same way through it; a
+            // vertex where the path doubles back is kept.
+            bool removed = true;
+            while (removed && points.Count > 3)
+            {
+                removed = false;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var prev = points[(i + points.Count - 1) % points.Count];
+                    var next = points[(i + 1) % points.Count];
+                    var inVec = prev.GetVectorTo(points[i]);
+                    var outVec = points[i].GetVectorTo(next);
+                    double cross = inVec.X * outVec.Y - inVec.Y * outVec.X;
+                    if (Math.Abs(cross) <= 1e-6 * inVec.Length * outVec.Length && inVec.DotProduct(outVec) > 0)
+                    {
+                        points.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+
+            return points;
         }
 
         private sealed class SmartRecognizeSettings
